The area code is looked up exactly once each time device detection completes. If that lookup fails, the model keeps its old value, which is 0 before the first success, and does nothing until another detection happens. A consumer also cannot tell whether the area code it reads is real, left from an earlier detection, or never found.

A failed lookup should be repeated a few times over several seconds, stopping on success, on a newer detection or on disposal. The model should also expose, with change notification, whether its latest lookup succeeded. AreaCode itself must keep its last good value on failure.

The whole life of the area code hangs on one handler. When DeviceDetectionComplete fires, it calls GetAreaCode once on Adapters.Facade.Current and assigns AreaCode only if the call returns true. There is no else branch. A false result leaves no trace: nothing is scheduled, nothing is recorded, and the next chance comes only with another detection, which may never happen if the device stays connected.

The second half of the problem is that the value cannot describe itself. The comment in the handler says that AreaCode stays 0 until a lookup first succeeds, so 0 means "not found yet", although nothing tells a reader so. After a second detection whose lookup fails, the number is a leftover from the first one and looks perfectly valid. The program builds a User from UserId and AreaCode, so a missed lookup goes straight into that object as an ordinary number.

I want two things that belong together: repeat the lookup for a limited time, and publish whether the latest one succeeded. Retrying alone still leaves a consumer guessing while the retries run and after they give up. A flag alone reports the failure without helping anyone recover from it. The flag is IsAreaCodeResolved, with a private setter, because only the lookup can know the answer.

Resetting AreaCode to 0 on failure would be a cheaper signal, but it throws away the last good value and changes what readers get today. It also assumes 0 can never be a genuine code, which I can't confirm from here. Keeping the value and putting the doubt in a separate property leaves existing readers alone.

For the waiting I choose Task.Delay with await over a timer. A timer callback runs on a pool thread, so both GetAreaCode and the change notifications would move to a thread they don't use now. With a plain await, the retry resumes on the synchronization context that delivered the event, if there is one. Without a context it does continue on the pool, and whether the Facade tolerates that still has to be checked.

The first lookup stays synchronous inside the handler. If GetAreaCode throws there, the exception still reaches whoever raised the event, which would not hold if the handler itself became async void. The repeated part is a separate method returning a Task that the handler does not await. An exception in a retry therefore ends the retries without bringing the process down. That matters because Current may well be unusable if the device is unplugged during a wait. The price is that such an exception goes unseen, though the flag stays false and so still tells the truth.

Take a first detection where GetAreaCode returns false and would return true with 81 two seconds later. Today AreaCode stays 0 for good. With delays of 1, 2 and 5 seconds, the retry after one second fails too, the one at about three seconds gets 81, AreaCode becomes 81 and IsAreaCodeResolved turns true. The loop then returns, so the five-second wait never starts.

Now take a model that holds 81 and sees a new detection whose lookups all fail. Today it goes on showing 81 with no hint of doubt. Afterwards it still shows 81, but IsAreaCodeResolved becomes false right after the first failure and stays false once the last retry, about eight seconds after the event, has failed as well. When the first lookup succeeds, nothing is scheduled and AreaCode is assigned inside the event, just as it is now.

Overlap needs care. A second detection during a wait must not leave two loops running, so the handler cancels any pending retry before it looks up again. Disposal cancels as well, ahead of releasing the manager, so that a disposed model does not wake up seconds later. A delay can finish just before the cancellation arrives, with its continuation still queued, so the token is checked again after each wait. Without a synchronization context a narrow race remains between that check and the assignment. A late retry still asks Current for its code, so the worst case is probably a redundant assignment.

The order of the two assignments matters to listeners. On success AreaCode is set before IsAreaCodeResolved, so anyone reacting to the flag turning true reads the new code. The reverse order would announce a resolved code while the old number was still in place. A consumer that wants a reliable value should wait for the flag; a User built earlier keeps whatever AreaCode was at that moment, and this model can't fix that.

Tests should pin down that a successful first lookup sets both properties within the event, that a failure followed by a success updates both without a second detection, and that total failure preserves AreaCode while the flag is false. Two more should cover a detection arriving during a wait and a disposal during a wait, each checking that the old loop makes no further lookups. They need a Facade whose answers can be scripted, and since the delays are fixed, the total-failure case takes about eight seconds.

@@ -1,12 +1,15 @@
 /*
  * Holds the user's ID and area code as change-notifying properties. The ID is copied once from a
  * UserInfoManager at construction, and the area code is filled in whenever the Facade event
- * dispatcher reports that device detection is complete and the area-code lookup succeeds. The
- * manager is owned and disposed by this model.
+ * dispatcher reports that device detection is complete and the area-code lookup succeeds. A lookup
+ * that fails is repeated a few times, and IsAreaCodeResolved tells whether the latest one succeeded.
+ * The manager is owned and disposed by this model.
  */
 using Ixtevik.Common;
 using Ixtevik.MvvmToolkit.EventListeners;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ixtevik.STVXCognitive.Model
 {
@@ -19,6 +22,13 @@
         //================================================
         string _userId;
         uint _areaCode;
+        bool _isAreaCodeResolved;
+
+        // Waits before each repeated lookup, in seconds, counted from the lookup before it.
+        static readonly int[] AreaCodeRetrySeconds = { 1, 2, 5 };
+
+        // Cancels the retries of the latest detection; null when none were started.
+        CancellationTokenSource _areaCodeRetry;
 
         /// <summary>
         /// Created in the constructor and released in Dispose before the base.
@@ -46,6 +56,7 @@
         //================================================
         public override void Dispose()
         {
+            CancelAreaCodeRetry();
             // Released before the base so the manager goes away together with the subscription.
             _userInfo?.Dispose();
             base.Dispose();
@@ -64,6 +75,15 @@
             {
                 SetProperty(ref _areaCode, value);
             }
+        }
+
+        /// <summary>
+        /// 直近の地域コード取得が成功したかどうかを取得する
+        /// </summary>
+        public bool IsAreaCodeResolved
+        {
+            get { return _isAreaCodeResolved; }
+            private set { SetProperty(ref _isAreaCodeResolved, value); }
         }
 
         /// <summary>
@@ -86,13 +106,51 @@
         //================================================
         private void EventDispatcher_DeviceDetectionComplete(object sender, EventArgs e)
         {
+            // A new detection replaces the retries still pending for the one before.
+            CancelAreaCodeRetry();
+            if (!UpdateAreaCode())
+            {
+                _areaCodeRetry = new CancellationTokenSource();
+                // Not awaited: an exception in a retry only ends the retries.
+                Task retry = RetryAreaCodeAsync(_areaCodeRetry.Token);
+            }
+        }
+
+        // Each wait resumes on the context that delivered the event, if there is one.
+        private async Task RetryAreaCodeAsync(CancellationToken token)
+        {
+            foreach (int seconds in AreaCodeRetrySeconds)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(seconds), token);
+                // The wait may have ended just before the cancellation.
+                token.ThrowIfCancellationRequested();
+                if (UpdateAreaCode())
+                {
+                    return;
+                }
+            }
+        }
+
+        private void CancelAreaCodeRetry()
+        {
+            _areaCodeRetry?.Cancel();
+            _areaCodeRetry?.Dispose();
+            _areaCodeRetry = null;
+        }
+
+        private bool UpdateAreaCode()
+        {
             UInt32 uiCode = 0;
+            bool found = Adapters.Facade.Current.GetAreaCode(out uiCode);
             // When the lookup fails, AreaCode keeps its previous value, which is 0 until a lookup
             // first succeeds.
-            if (Adapters.Facade.Current.GetAreaCode(out uiCode))
+            if (found)
             {
                 this.AreaCode = uiCode;
             }
+            // Set after AreaCode so that a listener seeing true reads the new code.
+            IsAreaCodeResolved = found;
+            return found;
         }
         #endregion
     }
